The transaction sender always reads its action configuration from the copy embedded in the assembly. Changing which requests are sent, or their credentials, therefore means rebuilding the server. A deployment should be able to place its own configuration file next to the application, with the built-in copy still used when no such file exists.

Right now `SendDataFromJson` opens the manifest resource named by `ResourceName` on every call and reads it into `json`. It then deserializes that text into a `MainRequestsConfigurationModel`, which it hands to `LinesToSendCreator`. Because the only source is the embedded resource, the configuration is fixed at build time. Credentials or request definitions that differ between environments cannot be changed on site.

The simplest extension that fits the existing flow is an optional override file. It goes in the application base directory and uses the same file name the resource carries, `ZalnoToConfiguration.json`. If `File.Exists` finds it, its text becomes `json`. Otherwise the current resource-reading `using` block runs unchanged. Everything after that point still consumes a plain string, so `JsonConvert.DeserializeObject` and both queue creators stay untouched. I am not adding a path parameter to `SendDataFromJson` or the constructor. The caller in `SendingOptionSetter` builds a `JsonZalnoTo` with only a `ZalnoTo` and calls `SendDataFromJson(file)`, and the signature probably also has to match `IJsonZalnoTo`. A fixed file name beside the executable needs no wiring. `AppDomain.CurrentDomain.BaseDirectory` is used rather than the current working directory, because a service's working directory is often not its install folder.

The file is checked on every call, just as the resource is re-read on every call today. A file dropped in while the server runs therefore takes effect on the next request without a restart. If the file is present but malformed, deserialization throws outside the try block and the exception reaches the caller. That matches what a broken resource does now, so nothing is queued or sent. `File.ReadAllText` detects a BOM and otherwise assumes UTF-8, the same defaults as the `StreamReader` used for the resource. I log which file was read, so it is clear which configuration produced the lines. The comment about reading the configuration again on every call needs to mention the disk source too.

For example, with no `ZalnoToConfiguration.json` in the base directory, the resource is read and the lines are exactly what they are today. With such a file present that holds different credentials, those credentials reach `CreateLinesToSend` instead of the embedded ones. A test should cover both branches, plus a malformed override that must surface as an exception before any upload.

@@ -23,6 +23,7 @@
     {
         private readonly ZalnoTo _zalnoTo;
         private const string ResourceName = "RestServer.Resources.ZalnoToConfiguration.json";
+        private const string OverrideFileName = "ZalnoToConfiguration.json";
 
         public JsonZalnoTo(ZalnoTo zalnoTo)
         {
@@ -37,12 +38,22 @@
             Logger.Info("Create Json object.");
 
             string json;
-            // The configuration is read from the assembly again on every call; a missing resource
-            // fails here, outside the try block, so the exception reaches the caller.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
-            using (StreamReader reader = new StreamReader(stream))
+            // A configuration file in the application directory takes precedence over the embedded
+            // one. Either is read again on every call; a missing resource or unreadable file fails
+            // here, outside the try block, so the exception reaches the caller.
+            string overridePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OverrideFileName);
+            if (File.Exists(overridePath))
             {
-                json = reader.ReadToEnd();
+                json = File.ReadAllText(overridePath);
+                Logger.Info($"Read configuration from file {overridePath}.");
+            }
+            else
+            {
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    json = reader.ReadToEnd();
+                }
             }
 
             var credentials = JsonConvert.DeserializeObject<MainRequestsConfigurationModel>(json);
